The consign-order notify response cannot cope with an empty `success` or `itemQuantity` element. Both are nullable so that a missing value stays null. But when the reply carries the element with no text, deserialization throws, and the whole response is lost, every other entry included. Such a reply should read as "no value": the affected `success` or `itemQuantity` becomes null and the rest loads as usual. Valid values must read as they do today, and malformed non-empty text must still fail. The comments that promise null semantics should say what actually happens.

Each `ConsignOrder` entry exposes `success` as `System.Nullable<bool>`, and each `ConsignOrderItem` exposes `itemQuantity` as `System.Nullable<int>`. Both are plain get/set properties over a backing field. With XmlSerializer defaults they map to child elements of the same name. The doc comments say null means the reply set no value, and that an item without a quantity stays null instead of reading as 0. That promise holds only when the element is absent altogether, or when it is marked `xsi:nil`.

The gap is the empty element. For a nullable value type, XmlSerializer probably handles a missing element and an `xsi:nil` element as null. For anything else it takes the element text and hands it to the matching `XmlConvert` conversion. An empty `<itemQuantity></itemQuantity>` or `<success/>` therefore reaches `XmlConvert.ToInt32("")` or `XmlConvert.ToBoolean("")`. That throws a `FormatException`, which the serializer wraps in an `InvalidOperationException`. The caller gets no response object at all, even though only one field of one entry was blank.

Here is a concrete case. A reply with two entries, where the first has `<success>true</success>` and the second has `<success></success>`, fails outright today. After the change the first entry reads `success = true` and the second reads `success = null`. Likewise, an item with `<itemQuantity> 3 </itemQuantity>` reads 3 both before and after, because `XmlConvert` already tolerates surrounding whitespace. An item with `<itemQuantity/>` goes from a thrown exception to null.

The serializer gives no option to treat empty text as null for a value type, so the fix has to go around the typed property. I keep `success` and `itemQuantity` exactly as they are for callers: same names, same nullable types, same getters and setters. I mark them `[XmlIgnore]`. Next to each I put a hidden string property that carries the `[XmlElement]` mapping for the same element name. Its setter trims the text. Blank or null text clears the backing field, and anything else goes through the same `XmlConvert.ToBoolean` or `XmlConvert.ToInt32` the serializer would have used. Its getter turns the field back into text with `XmlConvert.ToString`, or null when there is no value.

I looked at two other ways to do this. Changing the public types to string would break every caller that reads `success.HasValue` or does arithmetic on `itemQuantity`. Catching the failure around deserialization is not this file's job, and it would still discard the whole reply. Widening the parse to accept things like "True" or "yes" is also out of scope. The task is only about empty elements, so malformed non-empty text still throws as before, and a bad value is not silently turned into null.

The element names must not move. The proxies use `[XmlElement("success", IsNullable = true)]` and `[XmlElement("itemQuantity", IsNullable = true)]`, so they bind to exactly the elements the typed properties bound to. With `IsNullable = true`, a null value still serializes as an `xsi:nil` element rather than disappearing. An `xsi:nil` element coming in still yields null through the proxy's null branch. Each proxy sits directly after its typed property, so element order when serializing follows the same sequence as now. Nothing else in either class changes: not `consignOrderItmeList` with its existing spelling, not `errorCode`, and not the string fields, which already accept empty text.

The proxies are public because XmlSerializer only maps public members. I hide them from editors with `[EditorBrowsable(EditorBrowsableState.Never)]` and from the debugger with `[DebuggerBrowsable(DebuggerBrowsableState.Never)]`. This matches how the backing fields are already kept out of the debugger view, and it stops the text form from showing up next to the typed value. Their doc comments say they exist for the serializer only. That needs `System.ComponentModel` for the attribute and `System.Xml` for `XmlConvert`, both from the standard library. The rest of the program probably touches only the typed members, since the request type just names this response as its result type.

Some comments become false and need mending. The file header says nothing here checks or computes values, which no longer holds for these two fields. It should mention the text proxies and why they exist. The `success` comment should say that an empty element also reads as null. The `itemQuantity` comment should say the same about an empty or blank element, not only a missing one.

In the edge cases I want to be precise. Whitespace-only text such as `<success>  </success>` trims to empty and reads as null. A valid value with padding, such as `" 1 "` for success, trims to "1" and reads as true, which is what `XmlConvert.ToBoolean` gave before. Assigning null to the proxy, which happens for `xsi:nil`, clears the field. The getter never throws, because it checks `HasValue` before touching `Value`.

A test should deserialize a reply with several entries and cover each path. An entry with an empty `success` element and an item with an empty `itemQuantity` should both load as null, while neighbouring entries keep their parsed values. Missing elements and `xsi:nil` elements should still give null. A non-empty invalid value such as `<itemQuantity>abc</itemQuantity>` should still make deserialization throw. A round trip should show that a null `success` serializes as an `xsi:nil` element, and that true and 5 come back out as "true" and "5".

@@ -3,11 +3,15 @@
  * order code and a list of ConsignOrder entries. Each entry has its own success flag, error code
  * and message, store and tms codes, and a list of ConsignOrderItem lines. Every member is a plain
  * get/set property over a backing field hidden from the debugger, so the shape of the reply is set
- * only by property names and types, and nothing here checks or computes values.
+ * only by property names and types. The one exception is the nullable success and itemQuantity
+ * values, which are read through hidden text properties so that an empty element yields null
+ * instead of failing the whole reply.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using Welrenix.Api.Common;
 
@@ -67,13 +71,29 @@
 		private System.Collections.Generic.List<ConsignOrderItem> _consignOrderItmeList;
 		
 		/// <summary>
-		/// Gives the outcome of this one entry. Null means the reply set no value, which is not the
-		/// same as false. Check HasValue before reading Value, which throws
+		/// Gives the outcome of this one entry. Null means the reply set no value or sent an empty
+		/// element, which is not the same as false. Check HasValue before reading Value, which throws
 		/// InvalidOperationException on null.
 		/// </summary>
+		[XmlIgnore]
 		public System.Nullable<bool> success {
 			get { return this._success; } 
 			set { this._success = value; }
+		}
+
+		/// <summary>
+		/// Text form of success, used only by XmlSerializer. An empty or blank element reads as
+		/// null; any other text must be a valid xsd:boolean.
+		/// </summary>
+		[XmlElement("success", IsNullable = true)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public string successText {
+			get { return this._success.HasValue ? XmlConvert.ToString(this._success.Value) : null; }
+			set {
+				string text = value == null ? null : value.Trim();
+				this._success = string.IsNullOrEmpty(text) ? (System.Nullable<bool>)null : XmlConvert.ToBoolean(text);
+			}
 		}
 
 		public string errorCode {
@@ -144,11 +164,28 @@
 		}
 
 		/// <summary>
-		/// Nullable, so an item without a quantity stays null instead of reading as 0.
+		/// Nullable, so an item without a quantity, or with an empty quantity element, stays null
+		/// instead of reading as 0.
 		/// </summary>
+		[XmlIgnore]
 		public System.Nullable<int> itemQuantity {
 			get { return this._itemQuantity; } 
 			set { this._itemQuantity = value; }
 		}
+
+		/// <summary>
+		/// Text form of itemQuantity, used only by XmlSerializer. An empty or blank element reads
+		/// as null; any other text must be a valid xsd:int.
+		/// </summary>
+		[XmlElement("itemQuantity", IsNullable = true)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public string itemQuantityText {
+			get { return this._itemQuantity.HasValue ? XmlConvert.ToString(this._itemQuantity.Value) : null; }
+			set {
+				string text = value == null ? null : value.Trim();
+				this._itemQuantity = string.IsNullOrEmpty(text) ? (System.Nullable<int>)null : XmlConvert.ToInt32(text);
+			}
+		}
 	}
 }
